The line samples in the levels list ignore the level's thickness. The dash-style cell and the entries of the dash-style drop-down always draw a stroke of 2, so a level set to 1 or 4 looks the same as any other, and the user only sees the real weight as a number. Make both places draw solid, dashed and dotted samples at the row's own thickness and follow it when it changes. Samples must stay crisp and within their present horizontal extent, never exceed the range the thickness editor allows, and look as they do today at thickness 2.

Every sample in the levels list comes from AddDashStyleLines, which stacks a solid, a dashed and a dotted Line and lets a visibility flag pick one. CreateStyleLine gives each of them StrokeThickness = 2 as a plain literal. Nothing connects that number to the row, although the row has a Thick value with an editor of its own. The cell meant to show what a level looks like therefore gets the pattern right and the weight wrong for every thickness except 2.

The two consumers differ in one way that matters. In the cell preview the data context is the row, which is why the flags are reached through the "DashStyle." prefix; a binding to Thick works there directly. In the drop-down each item's data context is a DashStyleModel, and the flags use an empty prefix. Thickness belongs to the row rather than to the style entry, so the same path would look for it on the wrong object.

For the drop-down I pass the owning ComboBox into BuildDashStylePreview and bind to DataContext.Thick with the box as the explicit source. The box already takes its SelectedItem from the row's DashStyle, so its data context is the right object. An ancestor lookup would be the other route, but items live in a popup, and whether the lookup crosses that boundary depends on which tree it walks. The box is in scope when the template is created, so naming it directly is simpler and harder to break.

I also consider reading the thickness once from the template's level argument, which the lambdas currently discard. That gives a correct first drawing and a stale one as soon as the user edits the number. A binding keeps the sample in step with the editor, provided Thick raises change notifications; it probably does, since the thickness preview binds to it as well, but that is worth confirming in the view model.

Binding the stroke alone is not enough, because the end points assume a stroke of 2. The solid and dashed lines run from 2 to 56, while the dotted one runs from 3 to 55 so that its round caps, with a radius of 1, stay inside the same extent. At thickness 4 the cap radius is 2, and a dotted line still starting at 3 would reach out to 1 on the left and 57 on the right. The inset has to be half the stroke, so the dotted line runs from 4 to 54 at thickness 4 and from 2.5 to 55.5 at thickness 1.

Vertical position has a similar hidden assumption. All lines sit at y = 5, and a stroke of 2 covers exactly the rows from 4 to 6. A stroke of 1 at that height covers 4.5 to 5.5, which at normal scaling smears it over two half-covered rows and makes the thinnest level look like a faint thick one. Moving odd strokes to 5.5 puts thickness 1 on 5 to 6 and thickness 3 on 4 to 7. Even strokes stay at 5.

So both points become functions of the stroke. I derive them from the line's own StrokeThickness rather than from Thick a second time. The row value is then converted in one place, the points always agree with the stroke actually drawn, and the point converter works with a double whatever numeric type the view model uses. Each line is its own binding source, so this adds no dependency on the data context.

The dash arrays need no change, because their lengths are already multiples of the stroke. The dashed pattern of 6 and 1 gives 12 px dashes with 2 px gaps today; it gives 6 and 1 at thickness 1, and 24 and 4 at thickness 4. Dots are as wide as the stroke and repeat every two strokes. I could divide the arrays to hold the pitch constant, but a heavier line with proportionally longer dashes is the usual look of a pen, and probably what the level itself gets when drawn. The comments that quote pixel sizes do need rewriting, since those sizes now vary.

The thickness editor is built with the bounds 1 and 4, but a stored level could carry a value outside them before anybody opens its editor. The item panel is 10 high, so a very large stroke would fill it and a zero would make the sample vanish. I limit the drawn stroke to the same range and move the two bounds into constants that the editor call also uses, so the samples and the editor cannot drift apart. The row's value itself is untouched; only the drawing is limited.

There is also the moment when no thickness can be read, such as a template built before its data context arrives. The binding then falls back to 2, which is what is drawn now, and the converter returns the same number for anything that is not a convertible value. The converter accepts any object because the numeric type behind Thick is not something this control should insist on; an int, a decimal and a double all end up as the same double.

Take a dotted row with Thick 4. Under the present lines it shows 2 px dots every 4 px between 3 and 55, identical to a dotted row with Thick 1. Under the new lines the stroke is 4, the points are (4, 5) and (54, 5), and the dots are 4 px wide every 8 px. Opening the drop-down on that row shows all its entries at the same weight, so choosing a style compares like with like.

Take a dashed row with Thick 1. Today its sample goes from (2, 5) to (56, 5) with a stroke of 2. Afterwards the stroke is 1 and the points are (2, 5.5) and (56, 5.5), with 6 px dashes and 1 px gaps. With Thick 2 every line gets the numbers it has now: y stays at 5, flat lines run from 2 to 56 and the dotted one from 3 to 55. That case is the regression anchor.

The surface towards the rest of the program does not move. The control registers its preview and editor templates through the parameterless Create methods, and their signatures stay as they are; only private helpers gain parameters. One Binding object serves all three lines of a sample, which is fine because a binding is a description and each Bind call produces its own live expression. The dash cell's panel clips its content, so a narrow column still cuts the sample as it does now.

A test should build the dash preview for a row, set Thick to 1, 2, 3 and 4 in turn, and check stroke and end points of the three lines after each change, which also proves that the binding is live. A value of 9 should draw at 4 and a value of 0 at 1, with the row's value left alone. The drop-down deserves its own test with the popup open, because that is where the thickness travels through the box instead of the item's data context. Crispness at odd strokes is best judged by eye, at normal scaling first.

@@ -3,8 +3,8 @@
  * get a read-only preview plus an editor bound to the row's PriceLevelViewModel. Text previews are
  * Borders with the "LevelValuePreview" class, which CreateLevelStyles restyles. The dash preview
  * and the combo-box items draw three stacked lines, and each line shows only while its IsSolid,
- * IsDashed or IsDotted flag is true. Theme brushes go through BindResource so they follow resource
- * changes.
+ * IsDashed or IsDotted flag is true. The lines are as thick as the row's Thick, limited to the range
+ * of the thickness editor. Theme brushes go through BindResource so they follow resource changes.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -13,9 +13,11 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System;
 using System.Globalization;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -27,6 +29,21 @@
 
 public partial class SimpleLevelsControl : UserControl
 {
+    // The range of the thickness editor. The line previews stay inside it too.
+    private const int MinLevelThick = 1;
+    private const int MaxLevelThick = 4;
+
+    // The stroke of a preview line while there is no thickness to read.
+    private const double DefaultLineThick = 2;
+
+    // The horizontal extent of the preview lines, and the middle of the 10 px panel they lie in.
+    private const double LineLeft = 2;
+    private const double LineRight = 56;
+    private const double LineMiddle = 5;
+
+    private static readonly IValueConverter LineThickConverter =
+        new FuncValueConverter<object, double>(ToLineThick);
+
     /// <summary>
     /// Dash-cell preview. The "DashStyle." prefix points the line flags at the row's DashStyle
     /// object, and column 1 (12 px wide) holds a chevron.
@@ -56,7 +73,7 @@
             ClipToBounds = true
         };
         grid.Children.Add(linePanel);
-        AddDashStyleLines(linePanel, "DashStyle.");
+        AddDashStyleLines(linePanel, "DashStyle.", CreateThickBinding("Thick"));
 
         var arrow = new Path
         {
@@ -86,7 +103,7 @@
         new FuncDataTemplate<PriceLevelViewModel>((_, _) => BuildValuePreview("Thick"));
 
     private static IDataTemplate CreateLevelThickEditor() =>
-        new FuncDataTemplate<PriceLevelViewModel>((_, _) => BuildValueEditor("Thick", 68, 1, 4, 1m, "N0", NumberStyles.Integer));
+        new FuncDataTemplate<PriceLevelViewModel>((_, _) => BuildValueEditor("Thick", 68, MinLevelThick, MaxLevelThick, 1m, "N0", NumberStyles.Integer));
 
     private static IDataTemplate CreateLevelDashPreview() =>
         new FuncDataTemplate<PriceLevelViewModel>((_, _) => BuildLevelValuePreview());
@@ -162,52 +179,86 @@
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("DashStyle"));
         // Each item's data context is a DashStyleModel itself, which is why the preview binds the
         // flags with an empty prefix.
-        comboBox.ItemTemplate = new FuncDataTemplate<DashStyleModel>((_, _) => BuildDashStylePreview());
+        comboBox.ItemTemplate = new FuncDataTemplate<DashStyleModel>((_, _) => BuildDashStylePreview(comboBox));
         return comboBox;
     }
 
-    private static Control BuildDashStylePreview()
+    /// <summary>
+    /// Combo-box item preview. The thickness belongs to the row and not to the item, so it is read
+    /// from the data context of the owning box.
+    /// </summary>
+    private static Control BuildDashStylePreview(ComboBox owner)
     {
         var panel = new Panel
         {
             Height = 10
         };
-        AddDashStyleLines(panel, string.Empty);
+        var thickBinding = CreateThickBinding("DataContext.Thick");
+        thickBinding.Source = owner;
+        AddDashStyleLines(panel, string.Empty, thickBinding);
         return panel;
     }
 
-    private static void AddDashStyleLines(Panel panel, string pathPrefix)
-    {
-        // All three lines overlap at y=5, so the visible style is decided only by which flags are
-        // true.
-        panel.Children.Add(CreateStyleLine(2, 56, pathPrefix + "IsSolid"));
-
-        var dashedLine = CreateStyleLine(2, 56, pathPrefix + "IsDashed");
-        // Dash lengths scale with StrokeThickness 2, giving 12 px dashes and 2 px gaps.
+    private static void AddDashStyleLines(Panel panel, string pathPrefix, Binding thickBinding)
+    {
+        // All three lines overlap at the same height, so the visible style is decided only by which
+        // flags are true.
+        panel.Children.Add(CreateStyleLine(pathPrefix + "IsSolid", thickBinding, false));
+
+        var dashedLine = CreateStyleLine(pathPrefix + "IsDashed", thickBinding, false);
+        // Dash lengths scale with the stroke: 6 px dashes and 1 px gaps at thickness 1, 24 px dashes
+        // and 4 px gaps at thickness 4.
         dashedLine.StrokeDashArray = new AvaloniaList<double> { 6, 1 };
         panel.Children.Add(dashedLine);
 
-        var dottedLine = CreateStyleLine(3, 55, pathPrefix + "IsDotted");
-        // Zero-length dashes with round caps draw 2 px dots every 4 px. The 3 to 55 span keeps the
-        // 1 px cap radius inside the 2 to 56 extent of the other lines.
+        var dottedLine = CreateStyleLine(pathPrefix + "IsDotted", thickBinding, true);
+        // Zero-length dashes with round caps draw dots as wide as the stroke, one every two strokes.
         dottedLine.StrokeDashArray = new AvaloniaList<double> { 0, 2 };
-        dottedLine.StrokeLineCap = PenLineCap.Round;
         panel.Children.Add(dottedLine);
     }
 
-    private static Line CreateStyleLine(double startX, double endX, string visibilityPath)
-    {
-        var line = new Line
-        {
-            StartPoint = new Point(startX, 5),
-            EndPoint = new Point(endX, 5),
-            StrokeThickness = 2
-        };
+    private static Line CreateStyleLine(string visibilityPath, Binding thickBinding, bool roundCaps)
+    {
+        var line = new Line();
+        if (roundCaps)
+            line.StrokeLineCap = PenLineCap.Round;
+
+        // Round caps reach half a stroke past the end points, so those points move inwards to keep
+        // every line inside the same extent.
+        double GetInset(double thick) => roundCaps ? thick / 2 : 0;
+
+        line.Bind(Shape.StrokeThicknessProperty, thickBinding);
+        BindLinePoint(line, Line.StartPointProperty, thick => new Point(LineLeft + GetInset(thick), GetLineY(thick)));
+        BindLinePoint(line, Line.EndPointProperty, thick => new Point(LineRight - GetInset(thick), GetLineY(thick)));
         BindResource(line, Shape.StrokeProperty, "icon_1_brush");
         line.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         return line;
     }
 
+    /// <summary>
+    /// Recomputes an end point of the line whenever the line's own stroke thickness changes.
+    /// </summary>
+    private static void BindLinePoint(Line line, AvaloniaProperty property, Func<double, Point> getPoint)
+    {
+        line.Bind(property, new Binding("StrokeThickness")
+        {
+            Source = line,
+            Converter = new FuncValueConverter<double, Point>(getPoint)
+        });
+    }
+
+    // An odd stroke centred on a whole pixel would blur over two half-covered rows, so it moves down
+    // by half a pixel.
+    private static double GetLineY(double thick) => thick % 2 == 1 ? LineMiddle + 0.5 : LineMiddle;
+
+    private static Binding CreateThickBinding(string path) =>
+        new Binding(path) { Converter = LineThickConverter, FallbackValue = DefaultLineThick };
+
+    private static double ToLineThick(object? value) =>
+        value is IConvertible number
+            ? Math.Clamp(number.ToDouble(CultureInfo.InvariantCulture), MinLevelThick, MaxLevelThick)
+            : DefaultLineThick;
+
     private static void BindResource(Control target, AvaloniaProperty property, string resourceKey)
     {
         // The resource observable emits again when the resource changes, for example on a theme
